The editor keeps a count of placed objects per prefab ID, but there is no way to cap how many of a prefab may be placed. The editor cannot say "you may place 3 of these" or report how many are left. Removal also ignores the amount it is given and always takes off one, so any count tied to a cap would drift.

Wanted:
- An optional per-prefab placement limit, kept separately from the counts.
- A way to ask whether more of a prefab may be placed, and how many remain.
- A warning when a prefab goes over its limit.
- Removal that honours the requested amount.

The store keeps a dictionary of prefab ID to count. The count is fed mostly by the "PhysicsObjectAction" broadcast: an "Added" action adds one for the object's PStoreObject prefab ID, and a "Removed" action takes one away. Callers can also adjust counts directly through AddObjectToEditorList and RemoveObjectFromEditorList, read them through GetNumberOfEditorObjectsforID, and wipe them with ResetEditorObjectList.

That is all the store knows. It can answer "how many of X are placed", but not "how many of X are allowed", which is the question an editor palette with limited stock needs. I want to add that second half: an optional cap per prefab ID, plus queries built on it.

The first weakness sits in RemoveObjectFromEditorList. It takes an amount, but its body only checks that the count is above zero and then decrements once, so the argument is never read. With a count of 5, removing 3 leaves 4 today. Once counts are compared with a limit, that mismatch becomes a real bug: the palette would report too few remaining. I will make it subtract the requested amount and clamp at zero with Mathf.Max, so removing 3 from 5 leaves 2 and removing 3 from 2 leaves 0.

Amounts below one deserve a decision. Today an amount of 0 or a negative amount still decrements by one, because the amount is ignored. Subtracting a negative amount would quietly increase the count, which is worse. So I return early when amount is not positive, and state that in the summary. This is a behaviour change a caller could notice. The broadcast handler always passes 1, so the main path is unaffected.

For the limits, I add a second public dictionary, m_EditorObjectLimits, next to m_EditorObjectList, and a constant UNLIMITED_EDITOR_OBJECTS of -1 for "no cap". The API around them:
- SetEditorObjectLimit stores a cap. A negative value removes the entry rather than storing -1, so "no entry" and "unlimited" mean the same thing.
- GetEditorObjectLimitForID returns the stored cap or the constant.
- GetRemainingEditorObjectsforID returns the constant when there is no cap, otherwise the limit minus the count, floored at zero.
- CanAddEditorObject returns true when there is no cap, and otherwise checks that the count plus the requested amount stays within the limit.

A limit of 0 is valid and means none may be placed.

I considered making AddObjectToEditorList refuse to count past the limit, since that would look like enforcement. But the "Added" message reports that a physics object already exists in the scene. If the store declined to count it, the next "Removed" for that object would pull the count below the true number on screen. The store is a bookkeeper, not a gate. Gating belongs to whoever is about to spawn the object, and CanAddEditorObject is what that caller should ask first. AddObjectToEditorList therefore still counts everything. After updating the count, it logs a warning naming the ID, the new count and the limit when the count exceeds the cap, so an over-limit level is easy to spot. The existing "Object that is added" log lines stay as they are.

Inside the new queries I read counts with TryGetValue instead of calling GetNumberOfEditorObjectsforID. That method logs a "LOOKING FOR KEY" warning on every call. A palette that asks about remaining stock every frame, or for every button, would flood the console. The behaviour is identical otherwise, since TryGetValue leaves the count at 0 for an unknown ID, which matches what GetNumberOfEditorObjectsforID returns. GetNumberOfEditorObjectsforID itself is left alone because other code probably relies on it.

ResetEditorObjectList keeps clearing only the counts. It is probably called when a level's placed objects are torn down. Limits are part of the level or mode setup, and wiping them with the counts would force every caller to reapply them afterwards. So limits get their own ResetEditorObjectLimits, and I add a comment on ResetEditorObjectList so nobody expects it to clear both. The header comment of the class also changes to mention the per-prefab limit, since it currently says the store holds flags and counts only.

Nothing else moves:
- The flags, including m_isSelectingLevels and m_EditorDeleteMode that the move-item and scene controllers read and write, are untouched.
- The constructor's listeners and the finalizer's removals are untouched.
- The PhysicsObjectAction handler keeps filtering on a null GameObject or a missing PStoreObject exactly as before.

Some concrete values to check the new lines against, using a prefab "crate" with a limit of 2:
- With a count of 0, GetRemainingEditorObjectsforID gives 2, and CanAddEditorObject("crate", 1) and ("crate", 2) are both true.
- After two "Added" messages the count is 2, remaining is 0, and CanAddEditorObject("crate", 1) is false.
- If a third object is added anyway, the count becomes 3, a warning reading "Editor object crate is over its limit:3/2" is logged, and remaining stays 0 rather than going to -1.
- For "barrel" with no limit, remaining and the limit getter both return -1, and CanAddEditorObject is always true.
- RemoveObjectFromEditorList("crate", 5) on a count of 3 leaves 0. Before, it would have left 2.

Tests should pin these down:
- The amount is honoured on removal, with clamping at zero and no change for non-positive amounts.
- Counts and limits survive each other's reset.
- The boundary of CanAddEditorObject is inclusive: count plus amount equal to the limit is allowed, one more is not.
- Setting a negative limit removes an existing cap.
- A limit of 0 makes CanAddEditorObject false for any positive amount, and remaining 0.

One thing still to check is whether any existing caller passes an amount other than 1 to RemoveObjectFromEditorList and depends on the single decrement. Given that the parameter has always been ignored, that seems unlikely, but it is worth searching before relying on it.

@@ -1,6 +1,7 @@
 /*
  * Holds game-wide flags used by the editor and menu controllers, plus a count of editor objects
- * per prefab ID. The constructor subscribes to character, editor button and physics object
+ * per prefab ID and an optional placement limit per prefab ID. Limits are only reported against,
+ * never enforced here; spawners ask before placing. The constructor subscribes to character, editor button and physics object
  * messages, so the flags and counts change as those broadcasts arrive.
  */
 using UnityEngine;
@@ -18,6 +19,11 @@
 	public bool m_EditorDeleteMode;
     public bool m_isSelectingLevels;
 	public Dictionary<string,int> m_EditorObjectList =  new Dictionary<string, int>();
+	/// <summary>
+	/// Optional cap on how many editor objects of a prefab ID may be placed. IDs missing here are unlimited.
+	/// </summary>
+	public Dictionary<string,int> m_EditorObjectLimits = new Dictionary<string, int>();
+	public const int UNLIMITED_EDITOR_OBJECTS = -1;
 	
 	public GlobalDataStore()
 	{
@@ -25,9 +31,17 @@
 		NUBroadcastMessenger<string>.AddListener("EditorClicked", EditorButtonHDLR);
 		NUBroadcastMessenger<string, GameObject>.AddListener("PhysicsObjectAction", PhysicsObjectAction);
 	}
+	/// <summary>
+	/// Clears the counts only. Limits stay until ResetEditorObjectLimits is called.
+	/// </summary>
 	public void ResetEditorObjectList()
 	{
 		m_EditorObjectList.Clear();
+	}
+	
+	public void ResetEditorObjectLimits()
+	{
+		m_EditorObjectLimits.Clear();
 	}
 	
 	/// <summary>
@@ -65,16 +79,23 @@
 			m_EditorObjectList.Add(id,amount);
 		}
 
+		// The object already exists in the scene, so it is always counted; going over the cap is only reported.
+		int limit = GetEditorObjectLimitForID(id);
+		if(limit != UNLIMITED_EDITOR_OBJECTS && m_EditorObjectList[id] > limit)
+		{
+			Debug.LogWarning("Editor object " + id + " is over its limit:" + m_EditorObjectList[id] + "/" + limit);
+		}
 	}
 	/// <summary>
-	/// Unknown IDs are ignored, and a count never goes below zero.
+	/// Lowers the count by amount. Unknown IDs and amounts below one are ignored, and a count never goes below zero.
 	/// </summary>
 	public void RemoveObjectFromEditorList(string id ,int amount)
 	{
+		if(amount <= 0)
+			return;
 		if(m_EditorObjectList.ContainsKey(id))
 		{
-			if(m_EditorObjectList[id] > 0)
-				m_EditorObjectList[id]--;
+			m_EditorObjectList[id] = Mathf.Max(0, m_EditorObjectList[id] - amount);
 		}
 	}
 
@@ -89,6 +110,58 @@
 			return m_EditorObjectList[id];
 		}
 		return 0;
+	}
+	
+	/// <summary>
+	/// Caps how many objects of a prefab ID may be placed. A negative limit removes the cap.
+	/// </summary>
+	public void SetEditorObjectLimit(string id, int limit)
+	{
+		if(limit < 0)
+		{
+			m_EditorObjectLimits.Remove(id);
+			return;
+		}
+		m_EditorObjectLimits[id] = limit;
+	}
+	
+	/// <summary>
+	/// Returns UNLIMITED_EDITOR_OBJECTS for an ID that has no cap.
+	/// </summary>
+	public int GetEditorObjectLimitForID(string id)
+	{
+		if(m_EditorObjectLimits.ContainsKey(id))
+		{
+			return m_EditorObjectLimits[id];
+		}
+		return UNLIMITED_EDITOR_OBJECTS;
+	}
+	
+	/// <summary>
+	/// How many more objects of this ID may still be placed, or UNLIMITED_EDITOR_OBJECTS when there is no cap.
+	/// Never below zero, even when the count is already over the cap.
+	/// </summary>
+	public int GetRemainingEditorObjectsforID(string id)
+	{
+		int limit = GetEditorObjectLimitForID(id);
+		if(limit == UNLIMITED_EDITOR_OBJECTS)
+			return UNLIMITED_EDITOR_OBJECTS;
+		int count = 0;
+		m_EditorObjectList.TryGetValue(id, out count);
+		return Mathf.Max(0, limit - count);
+	}
+	
+	/// <summary>
+	/// True when amount more objects of this ID fit under its cap, or when it has no cap.
+	/// </summary>
+	public bool CanAddEditorObject(string id, int amount)
+	{
+		int limit = GetEditorObjectLimitForID(id);
+		if(limit == UNLIMITED_EDITOR_OBJECTS)
+			return true;
+		int count = 0;
+		m_EditorObjectList.TryGetValue(id, out count);
+		return count + amount <= limit;
 	}
 	public void Initialize()
 	{
